Replacing a file in a raw disc image leaves every touched sector with wrong error codes. The new user bytes go in, but the stored EDC and ECC still describe the old content. The sector holding the directory record, whose size field changes, has the same problem. Drives and emulators that check these codes may see the new file, or the directory that lists it, as damaged or try to "correct" it. Each sector that gets rewritten should have valid error codes afterwards, for both mode 1 and mode 2 form 1 images. Sectors of any other kind should stay untouched.

Today `UpdateFile` finds the directory record of the target file and checks that the new data fits into the sectors the file already owns. It then writes the data sector by sector. For each sector it seeks to `UserOffset(_first + i)`, which is the sector start plus `H_SIZE`, and writes exactly `D_SIZE` bytes. After that it seeks to `_recPos + 10` and writes the new size twice, little-endian and then big-endian. The class comment says this openly: sector heads and error codes are left as they are, so the codes are not recomputed. In a 2352-byte sector the user bytes are followed by an error detection code (a CRC) and by two Reed–Solomon parity blocks, P and Q. Those trailing bytes are computed over the user bytes, so changing the user bytes leaves them wrong.

Take a concrete case. With the usual `D_SIZE` of 2048, a `p_data` of 5000 bytes runs the loop for i = 0, 1 and 2. The third sector gets 904 bytes of data and 1144 zero bytes. Under the present code, those three sectors and the sector holding the directory record all keep their old EDC and ECC. That makes four sectors whose codes no longer match their contents. Under the new code the same call writes the same user bytes and the same size. All four sectors also get freshly computed codes.

The fix is to stop writing only the user bytes. For every touched sector I read the whole raw sector (`S_SIZE` bytes at `p_sector * S_SIZE`), place the new bytes in it, recompute the codes, and write the whole sector back. That needs two small helpers next to `ReadSector`, one to read a raw sector and one to write it, plus a routine that repairs the codes in a raw sector buffer in memory. Working on the whole buffer keeps the code computation free of file I/O. It also means each sector is written once rather than twice.

I also looked at keeping the existing user-byte writes and calling a separate "refresh this sector" step afterwards. That reads and writes each sector twice and splits one logical change over two seeks. The directory record case makes the buffer approach clearly better. There the size lives at `_recPos + 10`, somewhere inside a sector. With a raw buffer I compute the sector as `_recPos / S_SIZE` and the offset within it from the remainder. I copy the eight size bytes into the buffer at offset + 10, fix the codes, and write the sector once. The bytes that land on disk at `_recPos + 10` are the same eight as today.

The code layout depends on the sector mode, which sits in the head at byte 15. For mode 1, the EDC covers bytes 0 to 2063 and is stored little-endian at 2064. Bytes 2068 to 2075 must be zero, P parity occupies 2076 to 2247, and Q parity 2248 to 2351. For mode 2 form 1, an 8-byte subheader starts at 16. The EDC covers 16 to 2071 and sits at 2072, and P and Q sit at the same places as in mode 1. One detail is easy to get wrong: for mode 2 the ECC is computed as if the four head bytes at 12 to 15 were zero. So I save them, clear them, compute P and Q, and restore them. Mode 2 form 2 is marked by bit 0x20 of the submode byte at 18. It has a different user size and no ECC, and the 2048-byte layout this class assumes would not fit such a sector anyway. I leave those sectors alone, as well as any other mode byte.

Not every image is raw. If the settings describe a plain 2048-byte image, `S_SIZE` equals `D_SIZE` and `H_SIZE` is probably zero, and there are no codes to repair. The repair routine therefore returns at once unless the buffer is exactly 2352 bytes and starts with the 12-byte sync pattern: 0x00, ten times 0xFF, then 0x00. The raw read and write helpers work for any `S_SIZE`. In the plain case the "raw" sector is just the user bytes, and the loop behaves exactly as before.

The EDC is a reflected CRC-32 with polynomial 0xD8018001. It starts at 0, updates byte by byte through a 256-entry table, and is stored little-endian. I take the bytes from `BitConverter.GetBytes` of the `uint`. The file already relies on little-endian `BitConverter` for the directory fields, so this adds no new assumption. The ECC uses GF(2^8) with polynomial 0x11D. Two 256-entry tables cover it: one multiplies by the generator, the other is the inverse needed to finish each parity pair.

All three tables are built once in a static constructor from plain loops. They are pure functions of constants, so a static constructor fits better than doing the work per instance in the existing constructor, which reads settings. The names follow the file's `m_` prefix.

The parity step is one parameterised block routine called twice, because P and Q differ only in their geometry. P has 86 major columns of 24 minor entries, a major step of 2 and a minor step of 86, and it writes 2 × 86 = 172 bytes from 2076. Q has 52 diagonals of 43 entries, a major step of 86 and a minor step of 88, wrapping modulo 52 × 43 = 2236. It writes 2 × 52 = 104 bytes from 2248. Both read from offset 12. P covers 2064 bytes, up to 2075. Q covers 2236 bytes, including the P parity just written, which is why P must be computed first. The offsets line up exactly: P ends where Q starts and Q ends at 2352. I give the head position, the mode and submode bytes, the EDC positions and the P and Q positions names in the constants region. The mode and size checks then read as intended, rather than as bare numbers.

In the loop, the sector buffer is read, and the `D_SIZE` bytes at `H_SIZE` are cleared and then filled with `Math.Min(_dSize, p_data.Length - i * _dSize)` bytes of data. This keeps the current rule that the tail of the last sector is zeroed. Sync, head and subheader bytes come from the disc unchanged, so the claim that sector heads are left as they are stays true. Only the part of the class comment about error codes becomes false, and I rewrite it. I also add a sentence to the `UpdateFile` summary so callers know the rewritten sectors get valid codes.

Ordering with respect to the guards does not change. The unknown-name check and the too-large check still throw `FF7Exception` before any write. A call with an unknown name or 6 × `D_SIZE` + 1 bytes behaves exactly as now, so the existing failure tests are unaffected. Successful calls from the menu and world managers get the same user bytes and directory sizes as today, plus correct codes around them.

Some edge cases remain. A zero-length `p_data` writes no data sectors, but it still rewrites the record sector, which now gets valid codes too. Sectors that belonged to the old file beyond the new length keep their old content and old, still matching, codes. That is consistent, since nothing touches them. A record sector whose mode byte is unexpected simply keeps stale codes, as today. Short reads at the end of a truncated image are handled the same way `ReadSector` handles them now: the buffer stays zero past what was read.

A test should update a known file in a small raw mode 2 image. It should then read back each data sector and the directory sector and recompute the CRC over 16 to 2071, comparing it with the four bytes at 2072. For a strong check, it should also compare the whole sector against an independently generated reference for fixed content, which pins both P and Q. A plain 2048-byte image should come out byte-identical to what the present code produces.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Replaces the content of one file inside a raw CD image (2352-byte sectors, ISO 9660 in the
     /// 2048 user bytes of each). The file keeps its place and its sectors: only their user bytes
-    /// and the size in its directory record change. Sector heads and error codes are left as they
-    /// are, so the error codes are not recomputed.
+    /// and the size in its directory record change. Sector heads are left as they are; the error
+    /// detection and correction codes of every sector written (mode 1 or mode 2 form 1) are
+    /// recomputed, so the image stays readable by drives and emulators that check them.
     /// </summary>
     public class CUpdateManager
     {
@@ -24,11 +25,65 @@
         /// </summary>
         private const int ROOT_RECORD = 156;
 
+        /// <summary>
+        /// Size of a raw sector; the error codes are only fixed in sectors of this size
+        /// </summary>
+        private const int RAW_SIZE = 2352;
+
+        /// <summary>
+        /// Position of the sector head (address and mode), where the error correction code starts
+        /// </summary>
+        private const int HEAD_POS = 12;
+
+        /// <summary>
+        /// Position of the mode byte in the sector head
+        /// </summary>
+        private const int MODE_BYTE = 15;
+
+        /// <summary>
+        /// Position of the submode byte of the mode 2 subheader, and its form 2 bit
+        /// </summary>
+        private const int SUBMODE_BYTE = 18;
+        private const int FORM2_BIT = 0x20;
+
+        /// <summary>
+        /// Positions of the error detection code in mode 1 and mode 2 form 1 sectors
+        /// </summary>
+        private const int EDC_MODE1 = 2064;
+        private const int EDC_FORM1 = 2072;
+
+        /// <summary>
+        /// Positions of the P and Q parity bytes of the error correction code
+        /// </summary>
+        private const int ECC_P = 2076;
+        private const int ECC_Q = 2248;
+
         #endregion
 
         private soldier.Properties.Settings m_myParams;
         private string m_isoPath;
 
+        private static readonly uint[] m_edcTable = new uint[256];
+        private static readonly byte[] m_eccF = new byte[256];
+        private static readonly byte[] m_eccB = new byte[256];
+
+        /// <summary>
+        /// Builds the tables of the error detection code and of the error correction code
+        /// </summary>
+        static CUpdateManager()
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                int _j = (i << 1) ^ ((i & 0x80) != 0 ? 0x11D : 0);
+                m_eccF[i] = (byte)_j;
+                m_eccB[i ^ _j] = (byte)i;
+                uint _edc = (uint)i;
+                for (int k = 0; k < 8; k++)
+                    _edc = (_edc >> 1) ^ ((_edc & 1) != 0 ? 0xD8018001u : 0u);
+                m_edcTable[i] = _edc;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,7 +97,8 @@
         /// <summary>
         /// Gives the file p_fileName of the image p_data as its new content. The name is looked
         /// for in every directory, case-insensitive and without the ";1". An unknown name, or data
-        /// longer than the file's sectors, throws FF7Exception before anything is written.
+        /// longer than the file's sectors, throws FF7Exception before anything is written. The
+        /// error codes of each sector written, the directory record's included, are recomputed.
         /// </summary>
         /// <param name="p_fileName">the file name, e.g. "CNFGMENU.MNU"</param>
         /// <param name="p_data">the new content of the file</param>
@@ -66,21 +122,27 @@
                     throw new FF7Exception("Data too large for the file in the image: " + p_fileName);
 
                 // The data goes sector by sector; the tail of the last sector is zeroed
+                int _hSize = m_myParams.H_SIZE;
                 for (int i = 0; i * _dSize < p_data.Length; i++)
                 {
-                    byte[] _user = new byte[_dSize];
-                    Array.Copy(p_data, i * _dSize, _user, 0, Math.Min(_dSize, p_data.Length - i * _dSize));
-                    _fs.Seek(UserOffset(_first + i), SeekOrigin.Begin);
-                    _fs.Write(_user, 0, _dSize);
+                    byte[] _raw = ReadRawSector(_fs, _first + i);
+                    Array.Clear(_raw, _hSize, _dSize);
+                    Array.Copy(p_data, i * _dSize, _raw, _hSize, Math.Min(_dSize, p_data.Length - i * _dSize));
+                    FixErrorCodes(_raw);
+                    WriteRawSector(_fs, _first + i, _raw);
                 }
 
-                // New size, little-endian then big-endian
+                // New size, little-endian then big-endian, in the sector of the record
                 byte[] _size = BitConverter.GetBytes(p_data.Length);
                 byte[] _sizeBE = (byte[])_size.Clone();
                 Array.Reverse(_sizeBE);
-                _fs.Seek(_recPos + 10, SeekOrigin.Begin);
-                _fs.Write(_size, 0, 4);
-                _fs.Write(_sizeBE, 0, 4);
+                int _recSector = (int)(_recPos / m_myParams.S_SIZE);
+                int _at = (int)(_recPos - (long)_recSector * m_myParams.S_SIZE) + 10;
+                byte[] _recRaw = ReadRawSector(_fs, _recSector);
+                Array.Copy(_size, 0, _recRaw, _at, 4);
+                Array.Copy(_sizeBE, 0, _recRaw, _at + 4, 4);
+                FixErrorCodes(_recRaw);
+                WriteRawSector(_fs, _recSector, _recRaw);
             }
         }
 
@@ -103,6 +165,26 @@
             p_fs.Seek(UserOffset(p_sector), SeekOrigin.Begin);
             p_fs.Read(_data, 0, _data.Length);
             return _data;
+        }
+
+        /// <summary>
+        /// Reads a whole sector, head and error codes included
+        /// </summary>
+        private byte[] ReadRawSector(FileStream p_fs, int p_sector)
+        {
+            byte[] _raw = new byte[m_myParams.S_SIZE];
+            p_fs.Seek((long)p_sector * m_myParams.S_SIZE, SeekOrigin.Begin);
+            p_fs.Read(_raw, 0, _raw.Length);
+            return _raw;
+        }
+
+        /// <summary>
+        /// Writes a whole sector, head and error codes included
+        /// </summary>
+        private void WriteRawSector(FileStream p_fs, int p_sector, byte[] p_raw)
+        {
+            p_fs.Seek((long)p_sector * m_myParams.S_SIZE, SeekOrigin.Begin);
+            p_fs.Write(p_raw, 0, p_raw.Length);
         }
 
         /// <summary>
@@ -145,6 +227,95 @@
             return -1;
         }
 
+        /// <summary>
+        /// Recomputes the error detection and correction codes of a raw sector whose user bytes
+        /// changed. Mode 1 and mode 2 form 1 sectors are handled; sectors of another size, without
+        /// the sync pattern or of another mode are left as they are.
+        /// </summary>
+        private static void FixErrorCodes(byte[] p_raw)
+        {
+            if (p_raw.Length != RAW_SIZE || !HasSync(p_raw))
+                return;
+            if (p_raw[MODE_BYTE] == 1)
+            {
+                PutEdc(p_raw, 0, EDC_MODE1);
+                Array.Clear(p_raw, EDC_MODE1 + 4, ECC_P - EDC_MODE1 - 4);
+                PutEcc(p_raw);
+            }
+            else if (p_raw[MODE_BYTE] == 2 && (p_raw[SUBMODE_BYTE] & FORM2_BIT) == 0)
+            {
+                PutEdc(p_raw, HEAD_POS + 4, EDC_FORM1);
+                // The error correction code of a mode 2 sector is computed with a zeroed head
+                byte[] _head = new byte[4];
+                Array.Copy(p_raw, HEAD_POS, _head, 0, 4);
+                Array.Clear(p_raw, HEAD_POS, 4);
+                PutEcc(p_raw);
+                Array.Copy(_head, 0, p_raw, HEAD_POS, 4);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw sector starts with the sync pattern 00 FF*10 00
+        /// </summary>
+        private static bool HasSync(byte[] p_raw)
+        {
+            if (p_raw[0] != 0 || p_raw[11] != 0)
+                return false;
+            for (int i = 1; i < 11; i++)
+                if (p_raw[i] != 0xFF)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the error detection code of the bytes p_start to p_pos - 1 and stores it,
+        /// little-endian, at p_pos
+        /// </summary>
+        private static void PutEdc(byte[] p_raw, int p_start, int p_pos)
+        {
+            uint _edc = 0;
+            for (int i = p_start; i < p_pos; i++)
+                _edc = (_edc >> 8) ^ m_edcTable[(_edc ^ p_raw[i]) & 0xFF];
+            Array.Copy(BitConverter.GetBytes(_edc), 0, p_raw, p_pos, 4);
+        }
+
+        /// <summary>
+        /// Computes the P parity, then the Q parity which also covers P
+        /// </summary>
+        private static void PutEcc(byte[] p_raw)
+        {
+            PutEccBlock(p_raw, 86, 24, 2, 86, ECC_P);
+            PutEccBlock(p_raw, 52, 43, 86, 88, ECC_Q);
+        }
+
+        /// <summary>
+        /// Computes one parity block over the bytes from the sector head and stores it at p_dest
+        /// </summary>
+        private static void PutEccBlock(byte[] p_raw, int p_majorCount, int p_minorCount,
+            int p_majorMult, int p_minorInc, int p_dest)
+        {
+            int _size = p_majorCount * p_minorCount;
+            for (int _major = 0; _major < p_majorCount; _major++)
+            {
+                int _index = (_major >> 1) * p_majorMult + (_major & 1);
+                byte _a = 0;
+                byte _b = 0;
+                for (int _minor = 0; _minor < p_minorCount; _minor++)
+                {
+                    byte _t = p_raw[HEAD_POS + _index];
+                    _index += p_minorInc;
+                    if (_index >= _size)
+                        _index -= _size;
+                    _a ^= _t;
+                    _b ^= _t;
+                    _a = m_eccF[_a];
+                }
+                _a = m_eccB[m_eccF[_a] ^ _b];
+                p_raw[p_dest + _major] = _a;
+                p_raw[p_dest + _major + p_majorCount] = (byte)(_a ^ _b);
+            }
+        }
+
         #endregion
     }
 }
